When the advanced-finishing menu tile is set up with summary data that yields the wrong kind of summary helper, it fails with only the runtime's generic cast error. That error should say which tile failed and point to its summary data, so a misconfigured tile can be traced quickly. The exception type should stay the same.

CreateSummaryHelper casts whatever ConstructSummaryHelper returns straight to PadAdvancedFinishingSummaryHelper. The helper is built from _data.SummaryData and _data.Options, so its type probably depends on how the tile is defined. When the two do not match, the hard cast throws InvalidCastException with the runtime's stock text. That text names two types, but not the tile being created or the summary data that led to the wrong helper. The existing comment admits that the cast can throw, yet nothing at that point helps whoever has to fix the definition.

I keep the failure where it is and make it explain itself. The result goes into a local, an as conversion fills _padAdvancedFinishingSummaryHelper, and a mismatch throws an InvalidCastException that carries the tile's type name, the helper type it needs and the type it got. Falling back to the generic helper through TheSummaryHelper alone would be worse, because the typed field would be left null and the fault would move further from its cause. I also keep the exception type, since the tile is created by a presentation provider and code above it may already handle InvalidCastException.

Suppose ConstructSummaryHelper returns an object of a type called OtherSummaryHelper. Today the cast throws and the message mentions only OtherSummaryHelper and the wanted type. With the new check the message reads "PadAdvancedFinishingMenuTile needs a summary helper of type PadAdvancedFinishingSummaryHelper, but its summary data produced one of type OtherSummaryHelper." If the returned object is a PadAdvancedFinishingSummaryHelper, both the field and TheSummaryHelper receive it, as they do now.

A null result needs care, because a reference cast lets null through while as also gives null. The condition therefore tests the local first, so null still reaches both assignments instead of being reported as a wrong type. InvalidCastException needs the System namespace, and the method's documentation should state when it is thrown. A test should pin the exception type and the three names in the message for a mismatched helper, and that a matching helper is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using static ObbeNo.DataModelIdsClr;
@@ -37,11 +38,23 @@
         /// <summary>
         /// Override of create summary helper method
         /// </summary>
+        /// <exception cref="InvalidCastException">The summary data yields another type of summary helper</exception>
         protected override void CreateSummaryHelper()
         {
-            // The explicit cast throws if ConstructSummaryHelper returns another helper type for
-            // this summary data.
-            _padAdvancedFinishingSummaryHelper =(PadAdvancedFinishingSummaryHelper)SummaryHelper.ConstructSummaryHelper(_data.SummaryData, _viewModelServices, this,_data.Options);
+            var summaryHelper = SummaryHelper.ConstructSummaryHelper(_data.SummaryData, _viewModelServices, this, _data.Options);
+            _padAdvancedFinishingSummaryHelper = summaryHelper as PadAdvancedFinishingSummaryHelper;
+
+            // Another helper type cannot drive this tile. Name the tile and both helper types, so
+            // that the mismatched summary data can be found.
+            if (summaryHelper != null && _padAdvancedFinishingSummaryHelper == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a summary helper of type {1}, but its summary data produced one of type {2}.",
+                    GetType().Name,
+                    typeof(PadAdvancedFinishingSummaryHelper).Name,
+                    summaryHelper.GetType().Name));
+            }
+
             TheSummaryHelper = _padAdvancedFinishingSummaryHelper;
         }
 
